The log-out popup is a borderless window holding a single button, and there is no visible way to dismiss it. Pressing Escape does nothing, and clicking back on the main window leaves it floating and, when shown modally, still blocking. The only way out is to log out or press Alt+F4.

It should behave like a small drop-down menu. Escape should close it, and so should clicking anywhere outside it. Either way should report a cancel, never a log-out. A caller that needs the popup to stay open when focus moves elsewhere should be able to turn off the click-away dismissal.

Right now the form sets `FormBorderStyle.None` and holds one control, `btnLogOut`. Its Click handler sets `DialogResult = DialogResult.OK` and calls `Close()`. There is no title bar, no close box and no cancel button. There is also no key handling and no reaction to losing focus. The header comment says that closing it "any other way" gives a different result, but the form itself offers no other way. For a menu that is opened on purpose and then left alone, that is the gap.

Take an example. The main form creates the popup in a `using` block and shows it. The user changes their mind and presses Escape. Today nothing happens: the form keeps focus and the call that opened it does not return. If the user clicks on the main form instead, a modal popup beeps and stays. A non-modal one drops behind or stays floating, with nothing to close it. With the new behaviour, Escape closes the popup and the caller gets `DialogResult.Cancel`. Clicking away also closes it with `DialogResult.Cancel`. Clicking the button still gives `DialogResult.OK`, exactly as now.

For Escape, I override `ProcessCmdKey` instead of turning on `KeyPreview` and wiring a KeyDown handler. Command keys reach `ProcessCmdKey` whichever control has focus, and here that is the borderless button. The override returns true for `Keys.Escape` so the key is consumed. Every other key goes to `base.ProcessCmdKey`, so the button keeps its normal Space and Enter handling. Setting `CancelButton` is not an option, because it needs an `IButtonControl` and the form has no cancel button. I will not add a visible one to a 112 by 43 menu.

For clicking away, the natural hook is the form's `Deactivate` event. I wire it in `InitializeComponent` next to the existing `Load` wiring, so it follows the file's designer style. The handler goes in its own region, like the load event. The event fires whenever the popup loses activation, which is what "clicked elsewhere" means for a top-level window.

There is one trap, and I need a shared helper to handle it. Deactivate also fires while the form is going away. After the log-out button sets OK and the form closes, the window is hidden and loses activation. A naive handler would then write `DialogResult.Cancel` over the OK and log-out would silently stop working. So Escape and Deactivate both go through one private `Dismiss` method, and it does nothing in two cases. The first is when `DialogResult` is already something other than `None`. The second is when a close has already been accepted. That second case matters for a non-modal close through Alt+F4, where `DialogResult` can still be `None` while the window is being torn down. Calling `Close()` again at that point is at best pointless.

To know that a close is under way, I override `OnFormClosing`. It calls the base first and then records `closing = !e.Cancel`. Running after the base means any subscriber that cancels the close has already had its say. A cancelled close therefore leaves the popup still dismissible. I reset the flag in `OnVisibleChanged` when the form becomes visible. Then a caller that hides and shows the same instance again gets working Escape and click-away, even though the flag was set during the earlier close.

The click-away behaviour should be optional. Some callers may want the popup to stay while another window is briefly activated. The tests drive this form through a UI helper, and that helper may well move activation around before it answers the dialog. So I add a public `CloseOnDeactivate` property. It defaults to true and sits on a plain backing field, which matches the rest of the file and does not depend on newer language features. It carries `DefaultValue(true)` from `System.ComponentModel`, which is already imported. Escape is always on. A key press is a clear request to dismiss, and there is no reason to let a caller turn it off.

Callers see little difference. The main form creates the popup with a `using` and most likely tests for `DialogResult.OK` to decide whether to log out. A cancel from Escape or click-away falls through that check just as Alt+F4 already does. Nothing about the button, its text, its size or the OK result changes. `ReturnValue` also stays as it is, since nothing here needs it.

I am keeping `Dismiss` as close to the button handler as possible. It sets the result and then calls `this.Close()`. Under `ShowDialog` setting the result alone would end the modal loop, and `Close` covers a form opened with `Show`, which is the same reasoning the existing comment gives for the button. The header comment at the top of the file needs updating, because "any other way" now has concrete meanings: Escape and clicking outside both give Cancel.

There are edge cases to consider. Deactivate can fire before the form is first activated in some test harnesses. If it does, `Dismiss` closes the popup with `Cancel`, because nothing in the handler checks whether the form was ever active. The localization call in the constructor touches only text, so it is unaffected. Calling `Close()` from inside a Deactivate handler is what the existing click path already does from a Click handler, so I am not adding a new reentrancy pattern.

A test should pin down several things. Escape on an open popup returns `DialogResult.Cancel`. Clicking the log-out button still returns `DialogResult.OK`, even though Deactivate fires as the form closes. With `CloseOnDeactivate` set to false, activating another window leaves the popup open and its result `None`. With the default, activating another window closes it with `Cancel`.

@@ -1,7 +1,8 @@
 /*
  * Pops up a small borderless menu holding one log-out button. Clicking the button closes the form
- * with DialogResult.OK, which tells a caller using ShowDialog that log-out was chosen. Closing it
- * any other way gives a different result.
+ * with DialogResult.OK, which tells a caller using ShowDialog that log-out was chosen. Pressing
+ * Escape, or clicking outside the menu while CloseOnDeactivate is true (the default), closes it
+ * with DialogResult.Cancel instead. Closing it any other way also gives a result other than OK.
  */
 using Administration.helper;
 using System;
@@ -21,6 +22,19 @@
 
         private IContainer components = null;
         private Button btnLogOut;
+        private bool closeOnDeactivate = true;
+        private bool closing = false;
+
+        /// <summary>
+        /// CH : 失去焦点时自动关闭菜单
+        /// EN : Close the menu with DialogResult.Cancel when the user clicks outside it
+        /// </summary>
+        [DefaultValue(true)]
+        public bool CloseOnDeactivate
+        {
+            get { return closeOnDeactivate; }
+            set { closeOnDeactivate = value; }
+        }
 
         /// <summary>
         /// 功能菜单索引链表构造方法
@@ -45,6 +59,21 @@
         }
         #endregion
 
+        #region 失去焦点事件
+        /// <summary>
+        /// CH : 失去焦点事件，点击菜单外部时关闭
+        /// EN : Deactivate event, closes the menu when the user clicks elsewhere
+        /// </summary>
+        private void FormOptionList_Deactivate(object sender, EventArgs e)
+        {
+            if (!CloseOnDeactivate)
+            {
+                return;
+            }
+            Dismiss();
+        }
+        #endregion
+
 
 
         /// <summary>
@@ -58,9 +87,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 取消 关闭菜单但不退出
+        /// </summary>
+        private void Dismiss()
+        {
+            // A result is already set or a close is under way, e.g. the log-out button was clicked
+            // and the form is losing focus because it is closing. Keep that result.
+            if (closing || DialogResult != DialogResult.None)
+            {
+                return;
+            }
+            DialogResult = DialogResult.Cancel;
+            this.Close();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Dismiss();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ChangeLang()
         {
             Administration.helper.Localization.RefreshFormLanguage(this);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            closing = !e.Cancel;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                closing = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -102,6 +171,7 @@
             this.Name = "FormOptionList";
             this.Text = "Log Out";
             this.Load += new EventHandler(this.FormOptionList_Load);
+            this.Deactivate += new EventHandler(this.FormOptionList_Deactivate);
             this.ResumeLayout(false);
         }
     }
